Queued renames in the sync-queue listing show the wrong time. A queued move, and every path shown under it, carries the moment the rename overlay was created, usually when the engine started, and not the moment the rename was queued. A rename queued hours into a session therefore looks hours old, and a chain of renames cannot be told apart by age. Each queued move should carry the time its renames were first seen pending. That time should stay stable while they remain pending, and a chain should show when it last grew. Tests should be able to fix the time source.

Today the class takes one timestamp, `_origin = DateTime.UtcNow`, when it is constructed. `AddRoots` stamps every queued root with `old?.UpdatedAt ?? _origin`. So a root with no existing entry always gets the construction time. A root that replaces a Done entry inherits that entry's time, which belongs to whatever finished at that path earlier. Paths inside a root take `scopedSource.UpdatedAt` from the root in `AddKnownPath`, so the same stale time spreads to every descendant shown as a move.

The engine holds one instance in a readonly field for its whole life. In practice `_origin` is close to engine start, and nothing in the overlay ever refers to the time a rename actually became pending. `Update` already knows when the set of moves changes, because it returns early when `_moves.SequenceEqual(next)` holds. That is the natural place to note when each move first appears.

I track first-seen times per move `Id` in an ordinal dictionary. On every `Update` that changes the list, each listed move gets `TryAdd(id, now)`, so a move that stays pending keeps its original time. Ids that are no longer listed are removed, so the dictionary does not grow over a long session, and a move that leaves and comes back counts as new. The early return on an unchanged list stays where it is. An unchanged list needs no new times, and the clock is not read for it.

Roots are now built from the moves, so each root can carry a time. Each `NewPath` is still projected through the later moves only (`Project(NewPath, i + 1)`), and duplicates are still merged case-insensitively with the first spelling kept, just as `Distinct(StringComparer.OrdinalIgnoreCase)` kept the first occurrence. The order of `_roots` therefore does not change. The difference is that merging a duplicate also merges its time. I keep the latest first-seen time among the moves that end at the same root, because that is when the root reached its current form.

I thought about using the earliest time for a merged root. For a→b queued at T1 followed by b→c at T2, the destination "c" did not exist as a target until T2, so stamping it T1 would misdate it. Only moves that end at the root count. An unrelated x→y added later does not touch "c"'s time. That stability is the point of keeping first-seen times per Id rather than re-stamping the whole list whenever it changes.

`_scopes` holds the root paths as before, built from the new root records. `AddKnownPath` needs no change. It still looks up `result[scope]` and copies that entry's phase and `UpdatedAt`, so descendants pick up the corrected root time without extra work.

`AddRoots` keeps its rule of replacing only absent or Done entries. For the timestamp, blindly keeping a Done entry's time is the second half of the bug. That time describes an older, finished operation and can be far earlier than the rename now queued at the path. I now take whichever is later, the existing entry's `UpdatedAt` or the root's queued time. When something finished at the destination after the rename was queued, that later activity still shows. Otherwise the rename's own time wins. This changes what callers see, and it is what the task asks for. The phase, kind and replacement rule stay as they were.

For tests I add an internal constructor that takes a `Func<DateTime>`. The public parameterless constructor forwards `() => DateTime.UtcNow`. The engine's `new()` still compiles and behaves the same apart from the timestamps. A test project probably reaches the internal constructor through InternalsVisibleTo, which still has to be checked. `_origin` goes away entirely. Nothing outside the class can refer to it, since it is private.

Example one. The instance is created at T0, and at T1 `Update` receives a single captured move a→b. Before, `AddRoots` on an empty dictionary writes "b" as Queued with `UpdatedAt = T0`. After, it writes "b" with `UpdatedAt = T1`. A known path "a/x.txt" projects to "b/x.txt" and takes "b"'s time: T0 before, T1 after.

Example two. At T2, b→c is added behind a→b. Both roots project to "c". Before, "c" gets T0. After, "c" gets max(T1, T2) = T2. At T3 an unrelated x→y joins. "c" stays T2, because both of its moves keep their first-seen times, and "y" gets T3. Before, both showed T0. If the dictionary already holds a Done entry for "c" stamped at some T < T2, the root now shows T2 where before it showed T. If the Done entry is newer than T2, its time is kept.

Edge cases. An `active` move whose Id already appears in `captured` is still not duplicated, so it gets one time. Duplicate Ids inside `captured` are harmless because `TryAdd` ignores the second one and the root lookup reads the same entry. The `_seen` lookup while building roots cannot miss, because every listed Id was just added. The header comment and the comments in `Update` and `AddRoots` describe roots and timestamps, so I rewrite them to match.

Tests should pin down several things. A root's time equals the clock value at the `Update` that first listed its moves. The time survives later updates that add unrelated moves. A chained root takes the later of its moves' times. A move that disappears and reappears gets a fresh time. A Done entry older than the root is overwritten with the root's time, while a newer one keeps its own. Descendants resolved by `AddKnownPath` carry their root's time.

@@ -1,8 +1,9 @@
 /*
  * Builds a display overlay of queued renames for the sync-queue listing. Update merges the queued
  * renames with the outbox's active one, placing the active one first unless it is already listed,
- * and records each move's final projected destination as a root. AddRoots shows those roots as
- * queued moves. AddKnownPath rewrites a known path through the pending renames and gives it the
+ * and records each move's final projected destination as a root, stamped with the latest time at
+ * which one of the moves ending there was first listed. AddRoots shows those roots as queued moves
+ * carrying that time. AddKnownPath rewrites a known path through the pending renames and gives it the
  * phase of the enclosing root. AddRoots must run before AddKnownPath on the same dictionary.
  */
 namespace CylaVel;
@@ -15,14 +16,20 @@
 /// </summary>
 internal sealed class SyncRenameActivity
 {
-    private readonly DateTime _origin = DateTime.UtcNow;
+    private readonly Func<DateTime> _clock;
     private Move[] _moves = [];
-    private string[] _roots = [];
+    private Root[] _roots = [];
     private readonly HashSet<string> _scopes = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> _projected = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, DateTime> _seen = new(StringComparer.Ordinal);
 
     private readonly record struct Move(string Id, string OldPath, string NewPath);
+    private readonly record struct Root(string Path, DateTime QueuedAt);
     public bool HasPending => _moves.Length != 0;
+
+    public SyncRenameActivity() : this(() => DateTime.UtcNow) { }
+
+    internal SyncRenameActivity(Func<DateTime> clock) => _clock = clock;
 
     public void Update(PendingSyncMove[] captured, PendingSyncMove? active)
     {
@@ -34,24 +41,31 @@
         // projections.
         if (_moves.SequenceEqual(next)) return;
         _moves = next.ToArray();
-        // Each NewPath is projected only through the moves after it, because earlier moves are
-        // already reflected. For a→b then b→c, both roots come out as "c", and the duplicate is
-        // then dropped.
-        _roots = _moves.Select((move, index) => Project(move.NewPath, index + 1))
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        // A move keeps the time it was first listed for as long as it stays pending, so a queued
+        // root does not appear to restart whenever an unrelated move joins or leaves the list.
+        var now = _clock();
+        foreach (var move in _moves)
+            _seen.TryAdd(move.Id, now);
+        var live = new HashSet<string>(_moves.Select(move => move.Id), StringComparer.Ordinal);
+        foreach (var id in _seen.Keys.Where(id => !live.Contains(id)).ToList())
+            _seen.Remove(id);
+        _roots = BuildRoots();
         _scopes.Clear();
-        _scopes.UnionWith(_roots);
+        _scopes.UnionWith(_roots.Select(root => root.Path));
         _projected.Clear();
     }
 
     public void AddRoots(Dictionary<string, SyncQueueSnapshot> result)
     {
-        // A root replaces an entry only if that entry is absent or Done, keeping an existing
-        // timestamp or else this instance's creation time.
+        // A root replaces an entry only if that entry is absent or Done. Its timestamp is the time
+        // the root's moves were queued, or an existing Done entry's timestamp if that is later.
         foreach (var root in _roots)
-            if (!result.TryGetValue(root, out var old) || old.Phase == SyncQueuePhase.Done)
-                result[root] = new SyncQueueSnapshot
-                    { RelativePath = root, Kind = "move", Phase = SyncQueuePhase.Queued, UpdatedAt = old?.UpdatedAt ?? _origin };
+            if (!result.TryGetValue(root.Path, out var old) || old.Phase == SyncQueuePhase.Done)
+            {
+                var updatedAt = old is not null && old.UpdatedAt > root.QueuedAt ? old.UpdatedAt : root.QueuedAt;
+                result[root.Path] = new SyncQueueSnapshot
+                    { RelativePath = root.Path, Kind = "move", Phase = SyncQueuePhase.Queued, UpdatedAt = updatedAt };
+            }
     }
 
     public void AddKnownPath(Dictionary<string, SyncQueueSnapshot> result, string knownPath)
@@ -93,6 +107,34 @@
     }
 
     /// <summary>
+    /// Each NewPath is projected only through the moves after it, because earlier moves are already
+    /// reflected. For a→b then b→c, both roots come out as "c"; the duplicate is merged into the
+    /// first spelling, which keeps the latest queue time of the two, since that is when the root
+    /// reached its current form.
+    /// </summary>
+    private Root[] BuildRoots()
+    {
+        var roots = new List<Root>();
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < _moves.Length; i++)
+        {
+            var path = Project(_moves[i].NewPath, i + 1);
+            var queuedAt = _seen[_moves[i].Id];
+            if (positions.TryGetValue(path, out var position))
+            {
+                if (queuedAt > roots[position].QueuedAt)
+                    roots[position] = roots[position] with { QueuedAt = queuedAt };
+            }
+            else
+            {
+                positions[path] = roots.Count;
+                roots.Add(new Root(path, queuedAt));
+            }
+        }
+        return roots.ToArray();
+    }
+
+    /// <summary>
     /// Moves are applied in order from index first, so each rewrite sees the result of the earlier
     /// ones; matching ignores case, and the rest of the path keeps its case.
     /// </summary>
